On the user defaults form, the items "stdProLbl" and "stdProCbx" go on one row above item "91", but the row's position depends only on the size of "91". If either new item is taller than "91", it can overlap "91". Nothing checks whether the row also runs into items "39" and "36" above it. The row should end just above "91" whatever the heights are. If there is too little space below "39" and "36", the form should make room by growing and moving its lower items down. Forms with enough space should keep their existing items where they are.

After both new items have been placed under "39" and "36", the present code gives "stdProLbl" a new Top: the Top of "91" minus the Height of "91" minus 1. "stdProCbx" then copies that Top. The result is a single row, but its distance from "91" comes from the wrong item. What has to fit between the row's Top and the Top of "91" is the label and the combo box, and neither of their heights is used.

With "91" at Top 100 and Height 15, the row gets Top 84. If the taller new item is 15 high, it ends at 99, which is fine. If the combo box is 19 high, it ends at 103 and covers the first 3 units of "91". With the maximum of the two new heights in the formula, the first case still gives 84, while the second gives 80 and ends at 99. I read the heights after the two PositionFirstItemUnderTheSecond calls, because I have not checked whether that helper also changes sizes.

Correcting the height alone can move the collision to the other side. Suppose "39" has Top 68 and Height 15, so its bottom edge is 83. A row at 80 would then cut into it. I therefore compare the row's Top with the lower of the two bottom edges of "39" and "36". Here the overlap is 3, and with the gap of 1 the distance to move is 4. The row lands at 84 and ends at 103, and "91" moves from 100 to 104, so the row is clear of its neighbours on both sides.

Leaving the row directly under "39" and "36", where the first positioning step puts it, is not a way out. When the space is too small, that position runs into "91" instead. Shrinking the new items would risk clipping their text. Moving the lower part of the form is the only choice that keeps everything readable, so I take it only when there is a real overlap. If the bottom edge of "39" merely touches the row, no existing item moves and the form keeps its height.

Every item whose Top is at or below the old Top of "91" has to move by the same distance, otherwise "91" would run into whatever follows it. The form must grow by that distance too, so that the last items stay inside it. Changing the form's height may itself cause SAP Business One to reposition some items, probably the ones tied to the bottom edge. For that reason I read all Top values before growing the form and assign absolute positions afterwards. Adding the distance to whatever Top an item has after the growth could move such an item twice.

Nothing here guarantees that "39" and "36" really start above "91", since the present code may only need them for horizontal alignment. An item that starts level with "91" or lower cannot push the row from above, so it counts as a bottom edge of 0. Without that rule, a reference item far down the form would cause a large and pointless shift. The new items may also be among those moved, depending on where the first positioning step left them, but this is harmless because their Top is assigned last.

There are two visible side effects. If "91" is taller than both new items, the row now sits closer to it than before: with "91" 20 high and the new items 15 high, the Top goes from 79 to 84. Also, a frame that starts above "91" and encloses it keeps its height when its contents move. Whether the form has such a frame still has to be checked in the client.

A test should pin down three layouts: equal heights with enough space, which must still give 84 and leave the form's height alone; a 19-high combo box with "39" and "36" ending at 70, which must give 80 without moving anything; and the same combo box with "39" ending at 83, which must give 84, with "91" at 104 and the form 4 units higher. A fourth case with "39" below "91" should show that no shift happens.

@@ -1,7 +1,8 @@
 /*
  * Adjusts form type 153 before it loads, and HandleEvent limits the handler to that form type.
  * FormUpdater is given the form and an XML layout path. The items "stdProLbl" and "stdProCbx" are
- * then placed next to existing items of the form. The combo-select override does nothing.
+ * then placed on one row just above item "91". If the row would run into the items above it, the
+ * form grows and its lower items move down. The combo-select override does nothing.
  */
 using CylaLia.ProcessForce.Models;
 using SAPbouiCOM;
@@ -17,6 +18,8 @@
     [EnableEvent("153")]
     class UsersDefaultsEventHandler : ApplicationItemEvent
     {
+        // Free space between the row of new items and its neighbours.
+        private const int RowGap = 1;
 
         public override void OnFormLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -27,16 +30,49 @@
                 // Top is set again below.
                 ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProLbl"), itemEvent.CurrentForm.Items.Item("39"), true, true);
                 ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProCbx"), itemEvent.CurrentForm.Items.Item("36"), true, true);
-                var alignmetToLabel = itemEvent.CurrentForm.Items.Item("stdProLbl");
-                // The label's Top is item "91"'s Top minus "91"'s own height minus 1. For example,
-                // with "91" at Top 100 and Height 15, the label's Top becomes 84.
-                alignmetToLabel.Top = itemEvent.CurrentForm.Items.Item("91").Top - itemEvent.CurrentForm.Items.Item("91").Height - 1;
-                // The combo box takes the label's Top so that both sit on one row.
-                itemEvent.CurrentForm.Items.Item("stdProCbx").Top = alignmetToLabel.Top;
+                var label = itemEvent.CurrentForm.Items.Item("stdProLbl");
+                var comboBox = itemEvent.CurrentForm.Items.Item("stdProCbx");
+                int lowerTop = itemEvent.CurrentForm.Items.Item("91").Top;
+                // The taller new item decides how far the row sits above item "91". For example,
+                // with "91" at Top 100 and a tallest Height of 15, the row's Top becomes 84.
+                int rowTop = lowerTop - Math.Max(label.Height, comboBox.Height) - RowGap;
+                int upperBottom = Math.Max(GetUpperBottom(itemEvent, "39", lowerTop), GetUpperBottom(itemEvent, "36", lowerTop));
+                if (upperBottom > rowTop)
+                {
+                    int distance = upperBottom - rowTop + RowGap;
+                    MoveItemsDown(itemEvent, lowerTop, distance);
+                    rowTop += distance;
+                }
+                // Both items get the same Top so that they sit on one row.
+                label.Top = rowTop;
+                comboBox.Top = rowTop;
             }
             catch (Exception exc)
             {
                 throw;
+            }
+        }
+
+        // Returns the item's bottom edge, or 0 if the item does not start above lowerTop.
+        private static int GetUpperBottom(PItemEvent itemEvent, string itemId, int lowerTop)
+        {
+            var item = itemEvent.CurrentForm.Items.Item(itemId);
+            return item.Top < lowerTop ? item.Top + item.Height : 0;
+        }
+
+        // Grows the form and moves every item that starts at lowerTop or below down by distance.
+        private static void MoveItemsDown(PItemEvent itemEvent, int lowerTop, int distance)
+        {
+            var form = itemEvent.CurrentForm;
+            // The positions are read first, because growing the form may already move some items.
+            int[] tops = new int[form.Items.Count];
+            for (int i = 0; i < tops.Length; i++)
+                tops[i] = form.Items.Item(i).Top;
+            form.Height += distance;
+            for (int i = 0; i < tops.Length; i++)
+            {
+                if (tops[i] >= lowerTop)
+                    form.Items.Item(i).Top = tops[i] + distance;
             }
         }
 
